The properties panel builds its three toggles ("Grid lines", "Single cell selection", "Show footer") as three copy-pasted blocks of render-tree calls. Only the label, the bound field and the sequence numbers differ between them. Adding or adjusting a toggle means copying eight lines and picking fresh numbers by hand. The panel should build each toggle from one shared routine, with the rendered output and the two-way binding unchanged.

Each toggle today is a paragraph element, a markup string holding the label followed by a `<br>`, and a `Toggle` component. The `IsChecked` attribute reads a field, and `IsCheckedChanged` writes it back through `EventCallback.Factory.Create<bool>`. The three blocks use sequence numbers 128–132, 134–138 and 140–144. Every block hand-numbers five frames, so the numbering and the structure are repeated three times. A fourth toggle would need another hand-picked range that does not collide with the `EditForm` at 146. This is the old style of writing a render tree by hand: repeat the frames inline, because a helper method called several times would seem to break the rule that sequence numbers are fixed literals.

Blazor's answer to that is `RenderTreeBuilder.OpenRegion`. A region gives its contents their own sequence-number space. A helper can then use small literal numbers (0 to 4) inside the region, and the caller gives each region one literal of its own. I plan a private helper that takes the builder, the region's sequence, the label, the current value and an `Action<bool>` that stores the new value. It emits the same paragraph, markup and toggle as today. The three call sites keep 128, 134 and 140 as their literals, so the rule stated on `BuildRenderTree` still holds. I prefer this to wrapping each toggle in a `RenderFragment` lambda, which would add a delegate allocation per toggle and nest another builder for no gain. I also prefer it to a separate child component, which would be heavier than this page needs.

The rendered DOM must stay identical. The label markup today is "\r\n            Grid lines<br>\r\n            ". The helper builds it as "\r\n            " + label + "<br>\r\n            ", which gives that exact string for "Grid lines". It does the same for "Single cell selection" and "Show footer". Regions add frames to the render tree but nothing to the DOM, so the page markup is unchanged. That matters because the tests render this page and inspect it. The labels are constants, so putting them into raw markup carries the same risk as today, which is none. The callback is still created with `this` as the receiver, so flipping a toggle still re-renders the page on its own.

Take the first render with `_gridLinesVisible` true. The current lines give a `<p>` holding the label text, a `<br>` and a checked toggle. The grid receives `GridLines.Both`. Under the helper the same `<p>` and checked toggle appear, and the grid still gets `GridLines.Both`. Flipping the toggle off calls the action, which sets `_gridLinesVisible` to false. The next render then passes `GridLines.None`, as before. `_showFooter` starts false, so the "Show footer" toggle renders unchecked and `ShowFooters` stays false until the toggle is flipped.

The comment about two-way binding moves to sit above the three calls, and it stays true. A test should pin down that the properties panel markup matches the earlier output. It should also check that clicking each toggle changes the matching grid setting.

@@ -324,31 +324,11 @@
             builder.AddAttribute(126, "style", "width: 320px; padding: 0 8px");
             builder.AddMarkupContent(127, "<h3>Properties</h3>\r\n        ");
 
-            builder.OpenElement(128, "p");
-            builder.AddMarkupContent(129, "\r\n            Grid lines<br>\r\n            ");
-            builder.OpenComponent<Toggle>(130);
             // Each toggle below is bound two-way to one field that the grid attributes read, so
             // flipping it re-renders the grid with the new setting.
-            builder.AddAttribute(131, "IsChecked", _gridLinesVisible);
-            builder.AddAttribute(132, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => _gridLinesVisible = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(134, "p");
-            builder.AddMarkupContent(135, "\r\n            Single cell selection<br>\r\n            ");
-            builder.OpenComponent<Toggle>(136);
-            builder.AddAttribute(137, "IsChecked", _singleCellSelection);
-            builder.AddAttribute(138, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => _singleCellSelection = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(140, "p");
-            builder.AddMarkupContent(141, "\r\n            Show footer<br>\r\n            ");
-            builder.OpenComponent<Toggle>(142);
-            builder.AddAttribute(143, "IsChecked", _showFooter);
-            builder.AddAttribute(144, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => _showFooter = value));
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildPropertyToggle(builder, 128, "Grid lines", _gridLinesVisible, value => _gridLinesVisible = value);
+            BuildPropertyToggle(builder, 134, "Single cell selection", _singleCellSelection, value => _singleCellSelection = value);
+            BuildPropertyToggle(builder, 140, "Show footer", _showFooter, value => _showFooter = value);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -465,6 +445,24 @@
         }
 
         /// <summary>
+        /// Renders one labelled toggle paragraph of the properties panel inside its own region, so
+        /// the literal sequence numbers below only need to be unique within this helper while the
+        /// caller gives each region its own fixed literal.
+        /// </summary>
+        private void BuildPropertyToggle(RenderTreeBuilder builder, int sequence, string label, bool isChecked, Action<bool> isCheckedChanged)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "p");
+            builder.AddMarkupContent(1, "\r\n            " + label + "<br>\r\n            ");
+            builder.OpenComponent<Toggle>(2);
+            builder.AddAttribute(3, "IsChecked", isChecked);
+            builder.AddAttribute(4, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, isCheckedChanged));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Sets the flag the add dialog's IsOpen reads, then asks for a render so the dialog
         /// appears.
         /// </summary>
